The registry getters open their keys as if they were going to write. Reading a machine-wide value therefore needs administrative rights. For a normal user, every HKLM read throws inside the helper, gets logged, and returns 0 or null instead of the stored value. So a standard user sees the smart-charge mode and eco work type as unset even when they are configured.

Reads also create empty key paths as a side effect. Reads should succeed without elevation and leave the registry untouched. A missing key should be reported the same way as a missing value.

All three getters (GetMachineRegItemVal, GetUserRegItemVal and GetEcoWorkType) obtain their key with CreateSubKey. CreateSubKey opens the key writable and creates the path if it is missing. For the setters that is exactly right, because they are about to call SetValue. For the getters it is the wrong call. Under HKEY_LOCAL_MACHINE a writable open is denied to a process without administrative rights, so CreateSubKey throws an UnauthorizedAccessException before GetValue is ever reached. The catch logs the message and the method returns its initial value: default(T) for the generic getter, and 0 for GetEcoWorkType.

The effect is quiet and wide. The smart-charge code reads the user mode with GetMachineRegItemVal<int> on a path under SMARTCHARGE_PATH. Run as a standard user, that read returns 0 whatever is stored, so the program behaves as if no mode had been chosen. GetEcoWorkType documents three outcomes: the stored DWORD, -1 for an absent value, and 0 for an error. For a non-elevated process it can only ever produce 0, which the documented contract calls an error.

Take a concrete case. The stored user mode is the DWORD 2 and the caller is a standard user. Today CreateSubKey throws, and GetMachineRegItemVal<int> logs and returns 0. Opened read-only, the same call returns 2.

Now take GetEcoWorkType when WORKTYPE_REG_PATH does not exist at all. Today an elevated process creates the empty key, finds no value and returns -1, leaving an empty key behind. A standard user gets 0 from the exception. With a read-only open, both get -1 and nothing is created.

The second problem is the side effect itself. Even an elevated read, or any read under HKEY_CURRENT_USER, leaves an empty key behind when the path was absent. The existing comment in GetMachineRegItemVal admits this. A getter that mutates the registry makes it harder to reason about whether something was ever configured. It also means that merely looking at a setting changes what the next reader finds.

The fix is to open the key with OpenSubKey(path, false) in the getters. That asks only for read access and returns null instead of creating anything when the path is absent. I want the three getters to share one small private routine for this, ReadRegItemVal. It takes the hive, the path, the value name and a fallback object, opens the key read-only and disposes it. It returns the fallback when the key is null, and otherwise returns GetValue(key, fallback). Each getter then keeps its own cast, its own try/catch and its own log line, so the error texts and the "0 on exception" behaviour stay as they are. The routine deliberately lets exceptions propagate rather than catching them itself. If it swallowed them, GetEcoWorkType could no longer return 0 for a failed read. It could not tell that apart from the -1 for a missing key.

I considered a smaller change: replace CreateSubKey with OpenSubKey inline in each getter and keep the existing `if (subKey != null)` shape. That works for the generic getters, because their initial value is already the fallback. GetEcoWorkType is different. There a null key would leave intWorkType at 0, and a missing key would suddenly read as an error. Its own documentation says an absent value is -1. An absent key is the same situation from the caller's point of view, so it should also be -1. Routing the fallback through one place makes "missing key" and "missing value" behave identically in all three getters without special cases. I also considered only catching UnauthorizedAccessException and retrying read-only. That would keep the needless write open for elevated callers and still create empty keys, so I prefer the direct route.

The setters stay on CreateSubKey. They must create the path and need write access, and their callers rely on SetMachineSmartChargeItemValEx creating subkeys such as the "setting" and user-mode ones on first write. Nothing on the write side changes.

Several things stay the same. The cast semantics are unchanged. GetValue with the fallback still returns the stored object unchanged, so a DWORD still unboxes only as int, and T=int against a REG_SZ still throws InvalidCastException into the catch and yields 0. For T=int the fallback is a boxed 0, never null, so the cast cannot hit a null unboxing. For T=string the fallback is null and the cast passes null through as before. A null or otherwise invalid path makes OpenSubKey throw just as CreateSubKey did, and that still lands in the same catch. The registry view is unchanged, because the hive objects are the same Registry.LocalMachine and Registry.CurrentUser as before.

The comments have to follow the behaviour. The file header currently says every method opens its key with CreateSubKey and creates missing paths. That is no longer true for the getters, so it needs to distinguish setters from getters. The remark inside GetMachineRegItemVal about reads creating the path becomes false; I replace it with a short note on why the open is read-only. The summary of GetMachineRegItemVal should say that a missing key as well as a missing value gives default(T). GetEcoWorkType's summary currently says -1 comes back "when the key opens but the value is absent". It should now say -1 for an absent key or value. GetUserRegItemVal's summary points at GetMachineRegItemVal's contract, so I only add that it too opens read-only.

One behavioural difference is visible to callers, and it is intended. Reads no longer create keys. Code that relied on a read to bring a key into existence would notice. Every write path in the program goes through a CreateSubKey setter, so that dependency is probably absent, though the smart-charge startup path is worth a check. Also, GetEcoWorkType for a missing key now returns -1 where a non-elevated process previously got 0. The existing test asserting -1 for an absent value still holds. The test asserting 0 presumably covers a value stored in the wrong kind, and that still throws into the catch and gives 0.

For tests, I want to pin down several cases. First, GetEcoWorkType returns -1 when the whole key is absent, and afterwards the key still does not exist. Second, GetMachineRegItemVal<int> on an absent path returns 0 without creating it, and GetUserRegItemVal<string> on an absent path returns null without creating it. Third, a stored DWORD is read back unchanged, and a REG_SZ read as int still yields 0. If the test host can run non-elevated, a read of an existing HKLM value from a standard-user process returning the stored number is the case that proves the main point.

@@ -1,6 +1,7 @@
 /*
- * Wraps Windows registry access for the local-machine and current-user hives. Every method opens
- * its key with CreateSubKey, which creates any missing path, and disposes it before returning.
+ * Wraps Windows registry access for the local-machine and current-user hives. Setters open their
+ * key with CreateSubKey, which creates any missing path; getters open theirs read-only and create
+ * nothing, so reading HKLM needs no administrative rights. Every key is disposed before returning.
  * Failures are logged and swallowed: setters return false and getters return the type's default,
  * so callers cannot tell a missing value from an unreadable one. Setting and Days give the JSON
  * shape of the smart-charge setting that other helpers store as a string value.
@@ -46,10 +47,10 @@
 
 
         /// <summary>
-        /// Reads HKLM\path and casts the value straight to T, so T must match the stored kind: a
-        /// DWORD unboxes as int, REG_SZ as string, REG_MULTI_SZ as string[]. A missing value gives
-        /// default(T), and a mismatch such as T=int against the string "1" throws
-        /// InvalidCastException into the catch and yields 0.
+        /// Reads HKLM\path read-only and casts the value straight to T, so T must match the stored
+        /// kind: a DWORD unboxes as int, REG_SZ as string, REG_MULTI_SZ as string[]. A missing key
+        /// or value gives default(T) without creating anything, and a mismatch such as T=int
+        /// against the string "1" throws InvalidCastException into the catch and yields 0.
         /// </summary>
         public static T GetMachineRegItemVal<T>(string path, string key)
         {
@@ -57,16 +58,9 @@
 
             try
             {
-                // Even a read creates the key path when it is absent, and CreateSubKey opens the
-                // key for writing.
-                using (var subKey = Registry.LocalMachine.CreateSubKey(path))
-                {
-
-                    if (subKey != null)
-                    {
-                        val = (T)subKey.GetValue(key, default(T));
-                    }
-                }
+                // Opening read-only works for a standard user as well; CreateSubKey here would ask
+                // for write access to HKLM and throw without administrative rights.
+                val = (T)ReadRegItemVal(Registry.LocalMachine, path, key, default(T));
             }
             catch (Exception ex)
             {
@@ -76,7 +70,8 @@
         }
 
         /// <summary>
-        /// Same contract as GetMachineRegItemVal, but under HKEY_CURRENT_USER.
+        /// Same contract as GetMachineRegItemVal, but under HKEY_CURRENT_USER; the key is likewise
+        /// opened read-only, so a read never leaves an empty key behind.
         /// </summary>
         public static T GetUserRegItemVal<T>(string path, string key)
         {
@@ -84,13 +79,7 @@
 
             try
             {
-                using (var subKey = Registry.CurrentUser.CreateSubKey(path))
-                {
-                    if (subKey != null)
-                    {
-                        val = (T)subKey.GetValue(key, default(T));
-                    }
-                }
+                val = (T)ReadRegItemVal(Registry.CurrentUser, path, key, default(T));
             }
             catch (Exception ex)
             {
@@ -100,8 +89,8 @@
         }
 
         /// <summary>
-        /// Yields three kinds of result: the stored DWORD, -1 when the key opens but the value is
-        /// absent, and 0 when anything throws, including a value not stored as a DWORD.
+        /// Yields three kinds of result: the stored DWORD, -1 when the key or the value is absent,
+        /// and 0 when anything throws, including a value not stored as a DWORD.
         /// </summary>
         public static int GetEcoWorkType()
         {
@@ -109,14 +98,7 @@
 
             try
             {
-                using (var subKey = Registry.LocalMachine.CreateSubKey(Constant.WORKTYPE_REG_PATH))
-                {
-
-                    if (subKey != null)
-                    {
-                        intWorkType = (int)subKey.GetValue(Constant.WORKTYPE_VAL_NAME, -1);
-                    }
-                }
+                intWorkType = (int)ReadRegItemVal(Registry.LocalMachine, Constant.WORKTYPE_REG_PATH, Constant.WORKTYPE_VAL_NAME, -1);
             }
             catch (Exception ex)
             {
@@ -219,6 +201,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens hive\path read-only and returns the named value, or fallback when either the key
+        /// or the value is missing. Nothing is created and no write access is requested. Errors
+        /// such as a denied read propagate so each getter keeps its own catch and log line.
+        /// </summary>
+        private static object ReadRegItemVal(RegistryKey hive, string path, string key, object fallback)
+        {
+            using (var subKey = hive.OpenSubKey(path, false))
+            {
+                if (subKey == null)
+                {
+                    return fallback;
+                }
+                return subKey.GetValue(key, fallback);
+            }
         }
     }
 
